When users are read and their last company (ULTIEMPR) is missing or not positive, the fallback to a default company runs inside the row mapping. The data reader of the user query is still open at that point. The company list is queried again for every such row, so listing many users without a last company costs one extra round trip per user and keeps two connections busy at once. The three public lookups also each repeat the same connection, reading and error-wrapping code. Reading users should finish first, then resolve the default company at most once per call. Results, blank-user returns and error messages must not change.

Today every public method of the class opens its own connection, builds a command, runs a reader and hands each row to ConvierteReaderAObjeto. That mapper copies CODIUSUA, IDENUSUA, NOMBUSUA, CLAVUSUA and ULTIEMPR into a Usuario. When empresaCodigo comes out as zero or less, the mapper also creates an EmpresaDbo and calls ObtenerEmpresasFinanc(Global.informacionConexion), taking element [0]. Every query wraps ULTIEMPR in ISNULL(...,0), so a NULL column always lands in that branch.

The trouble is where and how often that branch runs. It runs inside the reader loop, while the SqlDataReader of the user query is still open on its connection. Whatever EmpresaDbo does, it almost certainly opens its own connection, so for the time of each fallback two pooled connections are in use. The lookup is also repeated per row. ObtenerLista reading, say, three active users with a NULL ULTIEMPR queries the company list three times and gets the same first element each time. The comment above the branch already admits this: it runs once per such row while the calling method's reader is still open. That comment is the clearest sign that this part of the class is due for rework.

The second weakness is the near-identical bodies of ObtenerLista, ObtenerPorCodigo and ObtenerPorUsuarioClave. Each has the same try with three catch blocks for InvalidOperationException, ArgumentException and SqlException, each wrapping into ApplicationException("No se pudo obtener datos"). They differ only in the SQL text, the parameters and whether they keep one row or all of them. Neither the command nor the reader is disposed explicitly; both only go away when the connection is disposed.

I want to restructure the reading path around one private routine. It takes the SQL text, a Dictionary<string, object> of parameters and a flag saying whether only the first row matters. It opens the connection and wraps command and reader in using blocks. It adds the parameters with AddWithValue exactly as the methods do now, maps rows into a list and stops after the first one when the flag asks for it. Only after the reader and connection are closed does it apply the default company to the users that need one. That step stays inside the same try, so the existing catch blocks still cover it. The three public methods shrink to their SQL, their parameters and a call to this routine. The two single-row lookups return the first element or a new Usuario when the list is empty.

The fallback itself moves out of ConvierteReaderAObjeto into its own private step over the finished list. It walks the users and skips any with empresaCodigo above zero. The first time it meets one that needs a company, it calls ObtenerEmpresasFinanc and takes [0].empresaCodigo. It reuses that value for every later user in the same call. If no user needs it, the company list is never queried, which matches today's behaviour for users whose ULTIEMPR is set. The condition stays exactly <= 0, so a negative stored value is replaced just as it is now.

I considered another approach: keep the fallback in the mapper and just pass in a lazily resolved value. That would still call EmpresaDbo while the user reader is open for the first such row, which is half of the problem. I also considered looking the company up before running the user query. That would query the company table on every call, even when every user has a last company, and would add a round trip the current code never makes. Resolving after the reader closes and only on demand avoids both.

Exceptions need care, because the task says messages must not change. Today an empty company list makes [0] throw ArgumentOutOfRangeException. That type derives from ArgumentException, so it is caught by the ArgumentException block and surfaces as ApplicationException("No se pudo obtener datos") with the original as inner exception. In the new shape the fallback step is called inside the same try, before the catch blocks, so the same wrapping happens. Anything ObtenerEmpresasFinanc throws that none of the three catches match goes up unwrapped, now as before.

Order of results is unchanged. The list is filled in reader order and the fallback only assigns fields in place. ObtenerLista therefore returns the same users in the same order. The later step relies on Usuario being a reference type, which the entity almost certainly is: callers read fields such as indentificador straight off the returned object, and the mapper builds it with new and assigns fields.

The single-row lookups keep their meaning. ObtenerPorCodigo still filters on ESTAUSUA = 'A' and CODIUSUA, and ObtenerPorUsuarioClave on ESTAUSUA, IDENUSUA and CLAVUSUA. When nothing matches, the list comes back empty and the method returns a fresh Usuario, just as the untouched blank object was returned before. When several rows match the identifier and clave, only the first is mapped. The flag stops the loop after one row, so the fallback never runs for rows that would be thrown away.

Take a user with ULTIEMPR NULL fetched through ObtenerPorUsuarioClave. Today the row is read, empresaCodigo becomes 0, ObtenerEmpresasFinanc runs while the reader is open, and empresaCodigo becomes the code of its first element. With the new lines the row is read, the reader and connection close, and then the same call supplies the same code. The caller sees an identical Usuario. Now take ObtenerLista over two active users, one with ULTIEMPR 7 and one with NULL. Today there is one nested company lookup, for the second row, while the reader is open. Afterwards there is one lookup, made after the reader has closed. With two NULL users the count drops from two to one.

The parameter names stay "usuarioCodigo", "usuario" and "clave" and are still passed through AddWithValue, so the SQL and its placeholders do not change at all. Only the way they reach the command does. The query strings themselves are kept character for character.

Comments must follow the code. The file header says ConvierteReaderAObjeto replaces non-positive values. That becomes a sentence saying the replacement happens after reading, with the lookup made at most once per call. The comment in ObtenerLista that points at ConvierteReaderAObjeto as the consumer of the 0 now points at the new step. The long example comment in the mapper goes away, and a short note takes its place saying the mapper leaves ULTIEMPR as read. The comment in ObtenerPorCodigo about the blank Usuario is reworded, since the object is no longer created up front.

A test should pin a few things. A user with a NULL last company still gets the first company's code from every one of the three methods. A user with a set last company keeps it. A list with several NULL users gives them all the same code. Lookups that match nothing, or match only an inactive user, still return a Usuario whose fields are unset, with usuarioCodigo 0 and a null indentificador. An empty company list should still surface as ApplicationException with the "No se pudo obtener datos" message.

Nothing outside this class needs to change. The public signatures stay the same, callers keep getting the same objects, and the private mapper keeps its name and parameter type.

@@ -1,9 +1,9 @@
 /*
  * Reads active SE_USUA rows (ESTAUSUA = 'A') as Usuario objects: all of them, one by code, or one
  * matching an identifier and clave. Every query turns a NULL ULTIEMPR into 0.
- * ConvierteReaderAObjeto then replaces any non-positive value with the code of the first company
- * from EmpresaDbo.ObtenerEmpresasFinanc. The single-row lookups return a blank Usuario instead of
- * null when nothing matches.
+ * Once the reader is closed, any non-positive value is replaced with the code of the first company
+ * from EmpresaDbo.ObtenerEmpresasFinanc, looked up at most once per call and only when needed.
+ * The single-row lookups return a blank Usuario instead of null when nothing matches.
  */
 using Evveto.Financ.SP.Configuracion.Entidades;
 using Evveto.FrameWork.BaseDeDatos;
@@ -18,12 +18,49 @@
     {
         public List<Usuario> ObtenerLista()
         {
-            List<Usuario> lista = new List<Usuario>();
-
-            // ISNULL makes a missing ULTIEMPR read as 0, which is the value ConvierteReaderAObjeto
+            // ISNULL makes a missing ULTIEMPR read as 0, which is the value AsignaEmpresaPorDefecto
             // uses to fall back to a default company.
             string sql = "SELECT ISNULL(ULTIEMPR,0) AS ULTIEMPR, CODIUSUA, " +
                         "\r\n                          IDENUSUA, CLAVUSUA, NOMBUSUA FROM SE_USUA  WHERE ESTAUSUA = 'A'";
+
+            return EjecutaConsulta(sql, new Dictionary<string, object>(), false);
+        }
+
+        public Usuario ObtenerPorCodigo(int usuarioCodigo)
+        {
+            // A blank Usuario is returned when no active user has this code, including when the
+            // code exists but ESTAUSUA is not 'A'.
+            string sql = " SELECT ISNULL(ULTIEMPR,0) AS ULTIEMPR, CODIUSUA, IDENUSUA," +
+                        "\r\n                          CLAVUSUA, NOMBUSUA FROM SE_USUA  WHERE ESTAUSUA = 'A' AND CODIUSUA = @usuarioCodigo";
+
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("usuarioCodigo", usuarioCodigo);
+
+            List<Usuario> encontrados = EjecutaConsulta(sql, parametros, true);
+            return encontrados.Count > 0 ? encontrados[0] : new Usuario();
+        }
+
+        public Usuario ObtenerPorUsuarioClave(string usuario, string clave)
+        {
+            // Both parameters must match in the same active row. Any mismatch, or an inactive
+            // user, leaves the blank Usuario as the result, and only the first matching row is
+            // mapped.
+            string sql = " SELECT ISNULL(ULTIEMPR,0) AS ULTIEMPR, CODIUSUA, IDENUSUA, " +
+                        "\r\n                          CLAVUSUA, NOMBUSUA FROM SE_USUA" +
+                        "\r\n                            WHERE ESTAUSUA = 'A' " +
+                        "\r\n                          AND IDENUSUA = @usuario  AND CLAVUSUA = @clave";
+
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("usuario", usuario);
+            parametros.Add("clave", clave);
+
+            List<Usuario> encontrados = EjecutaConsulta(sql, parametros, true);
+            return encontrados.Count > 0 ? encontrados[0] : new Usuario();
+        }
+
+        private List<Usuario> EjecutaConsulta(string sql, Dictionary<string, object> parametros, bool soloPrimeraFila)
+        {
+            List<Usuario> lista = new List<Usuario>();
 
             try
             {
@@ -31,12 +68,26 @@
                 {
                     conexion.Open();
 
-                    SqlCommand cmd = new SqlCommand(sql, conexion);
-                    SqlDataReader reader = cmd.ExecuteReader();
+                    using (SqlCommand cmd = new SqlCommand(sql, conexion))
+                    {
+                        foreach (KeyValuePair<string, object> parametro in parametros)
+                            cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
 
-                    while (reader.Read())
-                        lista.Add(ConvierteReaderAObjeto(reader));
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                lista.Add(ConvierteReaderAObjeto(reader));
+                                if (soloPrimeraFila)
+                                    break;
+                            }
+                        }
+                    }
                 }
+
+                // The reader and its connection are closed here, so the company lookup never runs
+                // nested inside the user query.
+                AsignaEmpresaPorDefecto(lista);
             }
             catch (InvalidOperationException ex)
             {
@@ -54,88 +105,6 @@
             return lista;
         }
 
-        public Usuario ObtenerPorCodigo(int usuarioCodigo)
-        {
-            // Returned unchanged when no active user has this code, including when the code exists
-            // but ESTAUSUA is not 'A'.
-            Usuario usuario = new Usuario();
-
-            string sql = " SELECT ISNULL(ULTIEMPR,0) AS ULTIEMPR, CODIUSUA, IDENUSUA," +
-                        "\r\n                          CLAVUSUA, NOMBUSUA FROM SE_USUA  WHERE ESTAUSUA = 'A' AND CODIUSUA = @usuarioCodigo";
-
-            try
-            {
-                using (SqlConnection conexion = new SqlConnection(Global.conexionString))
-                {
-                    conexion.Open();
-
-                    SqlCommand cmd = new SqlCommand(sql, conexion);
-                    cmd.Parameters.AddWithValue("usuarioCodigo", usuarioCodigo);
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    if (reader.Read())
-                        usuario = ConvierteReaderAObjeto(reader);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-            catch (SqlException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-
-            return usuario;
-        }
-
-        public Usuario ObtenerPorUsuarioClave(string usuario, string clave)
-        {
-            Usuario entidadUsuario = new Usuario();
-
-            // Both parameters must match in the same active row. Any mismatch, or an inactive
-            // user, leaves the blank Usuario as the result, and only the first matching row is
-            // mapped.
-            string sql = " SELECT ISNULL(ULTIEMPR,0) AS ULTIEMPR, CODIUSUA, IDENUSUA, " +
-                        "\r\n                          CLAVUSUA, NOMBUSUA FROM SE_USUA" +
-                        "\r\n                            WHERE ESTAUSUA = 'A' " +
-                        "\r\n                          AND IDENUSUA = @usuario  AND CLAVUSUA = @clave";
-
-            try
-            {
-                using (SqlConnection conexion = new SqlConnection(Global.conexionString))
-                {
-                    conexion.Open();
-
-                    SqlCommand cmd = new SqlCommand(sql, conexion);
-                    cmd.Parameters.AddWithValue("usuario", usuario);
-                    cmd.Parameters.AddWithValue("clave", clave);
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    if (reader.Read())
-                        entidadUsuario = ConvierteReaderAObjeto(reader);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-            catch (SqlException ex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", ex);
-            }
-
-            return entidadUsuario;
-        }
-
         private Usuario ConvierteReaderAObjeto(IDataReader reader)
         {
             Usuario usuario = new Usuario();
@@ -145,16 +114,34 @@
             usuario.clave = ReaderToString(reader, "CLAVUSUA");
             usuario.empresaCodigo = ReaderToInt(reader, "ULTIEMPR");
 
-            // Example: a row with ULTIEMPR NULL reads as 0 here, so the first element returned by
+            // A non-positive ULTIEMPR is left as read; AsignaEmpresaPorDefecto replaces it once the
+            // reader is closed.
+            return usuario;
+        }
+
+        private void AsignaEmpresaPorDefecto(List<Usuario> usuarios)
+        {
+            // Example: a row with ULTIEMPR NULL reads as 0, so the first element returned by
             // ObtenerEmpresasFinanc supplies empresaCodigo. This needs that result to hold at
-            // least one company. It also runs once per such row while the calling method's reader
-            // is still open.
-            if (usuario.empresaCodigo <= 0)
+            // least one company. The lookup is made only when some user needs it, and at most
+            // once per call.
+            int empresaPorDefecto = 0;
+            bool empresaResuelta = false;
+
+            foreach (Usuario usuario in usuarios)
             {
-                EmpresaDbo empresaDbo = new EmpresaDbo();
-                usuario.empresaCodigo = empresaDbo.ObtenerEmpresasFinanc(Global.informacionConexion)[0].empresaCodigo;
+                if (usuario.empresaCodigo > 0)
+                    continue;
+
+                if (!empresaResuelta)
+                {
+                    EmpresaDbo empresaDbo = new EmpresaDbo();
+                    empresaPorDefecto = empresaDbo.ObtenerEmpresasFinanc(Global.informacionConexion)[0].empresaCodigo;
+                    empresaResuelta = true;
+                }
+
+                usuario.empresaCodigo = empresaPorDefecto;
             }
-            return usuario;
         }
     }
 }
